The UV division dialog quietly accepts a bad insert/delete position. If a position box holds text that isn't a number, such as "abc", "-1" or an empty box, the value silently becomes 0 and the dialog closes as if the user had typed 0. The caller then inserts or deletes at the edge without the user ever choosing it.

There is a second problem when a division count is itself invalid. The matching position is still checked against the zeroed count, so a second, misleading error appears that gives the allowed range as "0～0".

Unreadable positions should be reported like other bad input. Positions should only be judged against a count that passed its own check.

OnOK parses each of the four text boxes with uint.Parse inside a try block. Any exception is caught and the property is set to 0. For the division counts this is harmless, because 0 is outside 2–16 and the range check that follows reports it. For the insert/delete positions the same fallback is a real gap. The check is `insert_pos_x < 0 || insert_pos_x > div_count_x`. The first half can never be true for a uint, and 0 never exceeds a count, so a failed parse always passes. The comment above the check even says so: an unparsable position "is always accepted".

Here is a concrete case under the present lines. The horizontal count is "4" and the horizontal position is "abc". div_count_x becomes 4 and the parse of "abc" throws, so insert_pos_x becomes 0. 0 > 4 is false, so there is no message, is_ok stays true, and the dialog closes with DialogResult true. Typing "-1" behaves the same, because uint.Parse throws an OverflowException there, as does clearing the box. The caller in UVEdit reads insert_pos_x back and acts on position 0, which the user never typed.

The second weakness comes from the ordering. The position range uses the division count that was just parsed. If that count failed, it may be 0, for instance after "abc" in the count box, or out of range, for instance 20. Take the horizontal count "abc" and the position "3". Today the user first sees the count error. Then, because 3 > 0, they see "横方向挿入/削除位置不正です。0～0の範囲で指定して下さい". That message is wrong about the allowed range and blames a field that may be fine. With a count of 20 and a position of 18 the opposite happens. The position is judged against a count that has already been rejected, so it passes silently.

I'll track two small things. The first is whether each division count passed its 2–16 check, as is_div_x_ok and is_div_y_ok. Each starts true and is set to false inside the existing count error branches, next to is_ok = false. The second is whether each position string actually parsed. A local set to false in the catch block records this, while the catch still stores 0 in the property. That keeps the documented behaviour that the properties are overwritten whether or not validation succeeds.

The position condition then becomes: if the matching count is valid, and either the parse failed or the value exceeds the count, show the existing message and clear is_ok. The meaningless `< 0` half goes away, since it can never fire on a uint. The message strings and titles stay character for character. That includes the horizontal one, which differs slightly in wording from the vertical one.

I considered an alternative that keeps the try/catch but uses a sentinel such as uint.MaxValue in place of 0 on failure. That would make the range check fire on its own. However, it would leave a huge number in the public property after a failed attempt, where today it holds 0. It also still does nothing about checking against a rejected count. uint.TryParse is another option, but rewriting all four parses drifts away from the file's existing try/catch style for no gain. An explicit parsed flag is the smallest change that says what it means.

Skipping the position check when its count is invalid does not let bad input through. is_ok is already false from the count error, so the dialog stays open. The user corrects the count, presses OK or Return again, and the position is then checked against a real limit. Nothing changes on the success path. Valid counts and in-range numeric positions close the dialog exactly as before, and the UVEdit caller gets the same values.

Some comments now need mending. The doc comment on OnOK claims one message per bad field. That is no longer strictly true, because a position that sits beside a bad count is left unjudged. I'll say so there. The comment above the horizontal position check says unparsable text is always accepted, and that becomes false, so it needs rewriting. I'll add a matching short note on the vertical side.

The new behaviour in examples: with the horizontal count "4" and position "abc", there is now an error with the range 0～4 and the dialog stays open. With the horizontal count "abc" and position "3", there is only the count error and no "0～0" message. With the count "4" and position "4", it is accepted as before, since 4 > 4 is false.

A test should cover several cases. Non-numeric, negative and empty position text must keep the dialog open with exactly one position error. An invalid count must produce only its own error and never a position error for that axis. Valid pairs at the boundaries, positions 0 and equal to the count, must still close with DialogResult true. The vertical axis should mirror the horizontal one.

@@ -82,11 +82,15 @@
 
 		/// <summary>
 		/// Every field is checked even after an earlier one fails, so the user gets one message per
-		/// bad field before the dialog stays open. The properties are overwritten either way, so
-		/// after a failed attempt they hold the parsed (or zeroed) input, not the caller's values.
+		/// bad field before the dialog stays open. A position is only judged once its division count
+		/// has passed, so a bad count yields its own message and none for the matching position.
+		/// The properties are overwritten either way, so after a failed attempt they hold the parsed
+		/// (or zeroed) input, not the caller's values.
 		/// </summary>
 		void OnOK() {
 			bool is_ok = true;
+			bool is_div_x_ok = true;
+			bool is_div_y_ok = true;
 
 			// 入力情報を取得して検査する
 			// 横分割
@@ -98,6 +102,7 @@
 				div_count_x = 0;
 			}
 			if (div_count_x < 2 || div_count_x > 16) {
+				is_div_x_ok = false;
 				string szMsg = "横方向分割数が不正です。2～16の範囲で指定して下さい";
 				string szTitle = "分割数エラー";
 				MessageBox.Show(null, szMsg, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -111,6 +116,7 @@
 				div_count_y = 0;
 			}
 			if (div_count_y < 2 || div_count_y > 16) {
+				is_div_y_ok = false;
 				string szMsg = "縦方向分割数が不正です。2～16の範囲で指定して下さい";
 				string szTitle = "分割数エラー";
 				MessageBox.Show(null, szMsg, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -118,14 +124,17 @@
 			}
 
 			// 横挿入/削除位置
+			bool is_pos_x_parsed = true;
 			try {
 				insert_pos_x = uint.Parse(idc_et_add_pos_x.Text);
 			} catch {
 				insert_pos_x = 0;
+				is_pos_x_parsed = false;
 			}
-			// The limit is the division count just parsed, so a count of 4 allows positions 0–4;
-			// an unparsable position becomes 0 and is always accepted.
-			if (insert_pos_x < 0 || insert_pos_x > div_count_x) {
+			// The limit is the division count just parsed, so a count of 4 allows positions 0–4.
+			// Text that does not parse is rejected instead of being taken as 0. When the count has
+			// already failed its own check, the position is not judged against it.
+			if (is_div_x_ok && (!is_pos_x_parsed || insert_pos_x > div_count_x)) {
 				string szMsg = "横方向挿入/削除位置不正です。0～" + div_count_x.ToString() + "の範囲で指定して下さい";
 				string szTitle = "分割位置エラー";
 				MessageBox.Show(null, szMsg, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -133,12 +142,15 @@
 			}
 
 			// 縦挿入/削除位置
+			bool is_pos_y_parsed = true;
 			try {
 				insert_pos_y = uint.Parse(idc_et_add_pos_y.Text);
 			} catch {
 				insert_pos_y = 0;
+				is_pos_y_parsed = false;
 			}
-			if (insert_pos_y < 0 || insert_pos_y > div_count_y) {
+			// Same rule as the horizontal position, against the vertical count.
+			if (is_div_y_ok && (!is_pos_y_parsed || insert_pos_y > div_count_y)) {
 				string szMsg = "縦方向挿入/削除位置が不正です。0～" + div_count_y.ToString() + "の範囲で指定して下さい";
 				string szTitle = "分割位置エラー";
 				MessageBox.Show(null, szMsg, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
